Let callers cancel the gateway calls that fetch workout music data and the IoT token. Today only the street-view request accepts a cancellation token. A caller that no longer needs recommended mixes, a mix, a mix status, a track or an IoT token has no way to stop the request, and has to let it run and ignore the result.

Cancellation should be optional on those five calls. Existing calls must keep compiling and must send the same requests as before. The two calls that report a play should stay as they are, and the interface documentation should say why.

The interface already has a pattern for cancellation, but only one call uses it. `StreetView` ends its parameter list with `CancellationToken token = default(CancellationToken)`, whereas `GetWorkoutRecommendedMixes`, `GetMix`, `GetMixStatus` and `GetTrack` take only an id, and `GetIotToken` takes nothing. Refit builds the request from the method signature, so without a token parameter a caller cannot pass cancellation through to the HTTP call. It can stop awaiting the task, but the request itself carries on. This matters most for the two calls with `populateTracks=true` in their route, because they ask for tracks along with the mixes and so probably have the largest responses.

I add the same optional last parameter to the five fetching calls, with the name and default that `StreetView` uses. Separate overloads would also work, but each would repeat a route and an authorization header that then have to be kept in step. An optional parameter keeps one declaration per endpoint and matches what the interface already does. Refit treats a `CancellationToken` parameter specially: it passes the token to the HTTP client and does not put it in the query string. The requests on the wire therefore stay the same.

Take `GetMix("m1")`. Under the present declaration it requests `/workout-music/v1/mix/m1?populateTracks=true`. Under the new one it compiles unchanged, the token falls back to its default, which can never be cancelled, and the request is identical. `GetMix("m1", cts.Token)` does not compile today, because `GetMix` has no second parameter. Afterwards it sends that same request, and calling `cts.Cancel()` while it is in flight ends the returned task as cancelled. `GetIotToken(cts.Token)` behaves the same way, and the plain `GetIotToken()` stays valid.

I deliberately leave `NotifyMixPlayed` and `NotifyTrackPlayed` alone. Both are POST requests that report a play. If one is cancelled after it has gone out, the caller cannot know whether the gateway counted the play, and a retry might count it twice. Abandoning a fetch has no such cost, since the caller only loses data it no longer wants. Because the difference between the two groups could look like an oversight, I explain it in a remarks section on the interface, and each changed call gets a short description of its parameters.

A cancelled call surfaces as an exception that the caller has to expect. `FenreVioGatewayApiService` creates the client with a `TransportExceptionFactory` that returns the exception it is given, so the cancellation exception probably reaches the caller without a wrapper. A timeout in `HttpClient` can raise the same exception type, so a caller that needs to tell the two apart should check `IsCancellationRequested` on its own token. Callers that pass no token see no new kind of failure.

The change is compatible for ordinary calls in source, but not for every possible use of the interface. Assemblies compiled against the old signatures have to be rebuilt. A handwritten class that implements `IIFitGatewayApi` needs the extra parameter, and so does code that converts one of these methods to a delegate such as `Func<string, Task<Mix>>`. Mock setups written as expression trees must pass the token explicitly, because expression trees cannot omit optional arguments. The production client comes from `RestService.For<IIFitGatewayApi>`, so it follows the interface by itself, but any test doubles still have to be checked.

A test can use a stub `HttpMessageHandler` that records the request URI and then waits on the token it receives. For each of the five calls, it should check that the URI is the same with and without a token, and in particular that no `token` entry appears in the query string. It should also check that cancelling the source while the handler waits ends the call with an `OperationCanceledException` or a type derived from it.

@@ -16,6 +16,11 @@
     /// <summary>
     /// This header sits on the interface, so it is added to every request declared below.
     /// </summary>
+    /// <remarks>
+    /// The calls that fetch data take an optional cancellation token, which Refit hands to the HTTP
+    /// client and does not send to the gateway. The calls that report a play take none: cancelling
+    /// one already sent would leave the caller unsure whether the play was counted.
+    /// </remarks>
     [Headers("User-Agent: Shire")]
     public interface IIFitGatewayApi
     {
@@ -27,33 +32,57 @@
         [Get("/street/v1")]
         Task<HttpResponseMessage> StreetView(double lat, double lng, double heading, double width, double height, bool redirect, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Fetches the mixes recommended for a workout and asks for their tracks as well.
+        /// </summary>
+        /// <param name="workoutId">The workout to fetch recommendations for.</param>
+        /// <param name="token">Cancels the request when the mixes are no longer needed.</param>
         [Get("/workout-music/v1/recommendations/workout/{workoutId}?populateTracks=true")]
         [Headers("Authorization: Bearer")]
-        Task<List<Mix>> GetWorkoutRecommendedMixes(string workoutId);
+        Task<List<Mix>> GetWorkoutRecommendedMixes(string workoutId, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Fetches a single mix and asks for its tracks as well.
+        /// </summary>
+        /// <param name="mixId">The mix to fetch.</param>
+        /// <param name="token">Cancels the request when the mix is no longer needed.</param>
         [Get("/workout-music/v1/mix/{mixId}?populateTracks=true")]
         [Headers("Authorization: Bearer")]
-        Task<Mix> GetMix(string mixId);
+        Task<Mix> GetMix(string mixId, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Fetches the status of a mix, which is returned as a track.
+        /// </summary>
+        /// <param name="mixId">The mix whose status is fetched.</param>
+        /// <param name="token">Cancels the request when the status is no longer needed.</param>
         [Headers("Authorization: Bearer")]
         [Get("/workout-music/v1/mix/{mixId}/status")]
-        Task<Track> GetMixStatus(string mixId);
+        Task<Track> GetMixStatus(string mixId, CancellationToken token = default(CancellationToken));
 
         [Headers("Authorization: Bearer")]
         [Post("/workout-music/v1/mix/{mixId}/played")]
         Task NotifyMixPlayed(string mixId);
 
+        /// <summary>
+        /// Fetches a single track.
+        /// </summary>
+        /// <param name="trackId">The track to fetch.</param>
+        /// <param name="token">Cancels the request when the track is no longer needed.</param>
         [Headers("Authorization: Bearer")]
         [Get("/workout-music/v1/track/{trackId}")]
-        Task<Track> GetTrack(string trackId);
+        Task<Track> GetTrack(string trackId, CancellationToken token = default(CancellationToken));
 
         [Post("/workout-music/v1/track/{trackId}/played")]
         [Headers("Authorization: Bearer")]
         Task NotifyTrackPlayed(string trackId);
 
+        /// <summary>
+        /// Fetches an IoT token as a set of named string values.
+        /// </summary>
+        /// <param name="token">Cancels the request; this is not the IoT token itself.</param>
         [Get("/iot/token")]
         [Headers("Authorization: Bearer")]
-        Task<Dictionary<string,string>> GetIotToken();
+        Task<Dictionary<string,string>> GetIotToken(CancellationToken token = default(CancellationToken));
     }
 
     public interface IIFitGatewayApiService
